CreateName can suggest a name that is already in use. It numbers by looking only at components of exactly the requested type, so a Button renamed to Label1 is ignored and the next Label is offered Label1 too. It also fails outright when the container holds a component that implements IComponent without deriving from Component.

The suggested name should be free across the whole container, whatever type holds the other names and ignoring case. Taken numbers should be passed over. When there is no clash, the present numbering should stay, including leaving middle gaps unfilled.

CreateName has one job: to hand the designer a name it can give to a new component. At present it decides on the basis of components whose exact type matches the request. Everything else in the container is dropped at the type check, before its name is considered. The lowest and highest numbers therefore describe one type's own series, while the result has to be unique among all the components that share the container.

Those two scopes drift apart as soon as a user renames something. Take a container with a single Button renamed to Label1, and a request for a Label. No component of the requested type exists, so maxIndex is 0 and the method returns the type name plus "1", which is Label1. That name is already held. Two classes with the same short name in different namespaces produce the same clash without any renaming, because the exact type differs while type.Name is equal.

The other branches have the same hole. With a Label called Label2 and a Button called Label1, the lowest number is 2, so the method subtracts one and returns Label1, again a duplicate. With Labels numbered 1 and 3 and a Button called Label4, it adds one to the highest number and returns Label4. In no branch is the finished name compared with what the container holds, so correcting just the first return would leave the fault in the other two.

There is a second obstacle to considering every component. Each item is cast with "as Component" and then asked for its type straight away. A component that implements IComponent directly turns into null there, and the call throws a NullReferenceException even when the request concerns an unrelated type. The collection already returns IComponent, which offers the Site I need, and GetType is available on any object. Holding the item as IComponent removes the failure without a special case.

My approach is to collect taken names in the loop that already visits every component, ahead of the type check, and to test each candidate against that set before returning it. The minimum and maximum are still worked out from the requested type alone, so a Button called Label7 does not drag the Label series up to 8. It only blocks the number 7. I read the name only where a Site exists, because components of other types never had their Site touched before and should not become a new source of exceptions.

A simpler rule would be to forget the minimum and maximum and always take the lowest free number. I decide against it because the comment beside the final branch spells out the current numbering on purpose: Label2 and Label5 give Label1, while Label1 and Label3 give Label4. Filling gaps would change suggestions in containers where nothing clashes, which is more than this problem calls for. Asking the component collection for each candidate by name would also work, but the set is filled in a pass that happens anyway, and it states the comparison rule openly where the names are gathered.

That comparison ignores case. A name differing from another only by case is probably refused by the design host, and in a case-insensitive language it would be the same identifier regardless. The set therefore uses StringComparer.OrdinalIgnoreCase, which also keeps the answer independent of the current culture. The visible effect is that a Button called label1 now blocks Label1: today a first Label is offered Label1 in that container, and afterwards it is offered Label2.

The search runs in two directions. When the lowest number is above 1, I walk down from the one beneath it to 1 and return the first free name. If all of those are taken, or the lowest number is not above 1, I count upwards from one past the highest. The case with no numbered component uses the same upward count, starting at 1. Putting that count in one small helper keeps the two callers consistent. It ends because the container holds a finite number of names and each step tries a different number.

Going through the earlier examples with the new behaviour: the lone Button called Label1 makes the upward count reject 1 and return Label2. Label2 plus a Button called Label1 finds nothing free below, so counting starts at 3 and yields Label3. Labels 1 and 3 with a Button called Label4 yield Label5. Without the Button, that last pair still gives Label4, and Label2 with Label5 still gives Label1, because in both cases the first candidate is free. The downward walk only goes further than one step when a clash forces it to.

Tests should pin each of those containers, the lower-case variant, and one holding a bare IComponent implementation next to ordinary controls. The two examples from the comment deserve their own cases, since they protect the numbering that is meant to stay. A case with several clashes in a row, such as Buttons called Label1 and Label2 and no Label at all, should give Label3 and shows that the search does not stop after one step. The opening description and the comment on the final branch also need to mention taken names, as both currently explain the result purely by the lowest and highest numbers.

@@ -1,13 +1,15 @@
 /*
- * Supplies designer component names by looking in a container for components of the requested
- * exact type whose site names are that type's name followed by an integer. CreateName builds the
- * next name from the lowest and highest numbers found. ValidateName relies on IsValidName's
+ * Supplies designer component names that are still free in a container. CreateName looks for
+ * components of the requested exact type whose site names are that type's name followed by an
+ * integer, and builds the next name from the lowest and highest numbers found. Numbers whose name
+ * is already held by a component of any type are passed over. ValidateName relies on IsValidName's
  * letter-first rule and throws on rejection.
  */
 using System;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EVBEBEX.DesignHost
@@ -26,12 +28,20 @@
             int minIndexValue = int.MaxValue;
             int maxIndexValue = int.MinValue;
 
+            // Names held by components of any type, not only the requested one. Case is ignored, so
+            // label1 also blocks Label1.
+            HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Counts components of exactly this type, skipping subclasses, whether or not their
             // names carry a number.
             int maxIndex = 0;
             for (int i = 0; i < components.Count; ++i)
             {
-                Component item = components[i] as Component;
+                IComponent item = components[i];
+                // Must come before the type check: other types' names are taken as well.
+                if (item.Site != null)
+                    takenNames.Add(item.Site.Name);
+
                 if (item.GetType() != type)
                     continue;
                 maxIndex++;
@@ -54,22 +64,25 @@
             // First component of this type, or none of them has a numbered name
             if (maxIndex == 0 || minIndexValue == int.MaxValue)
             {
-                return type.Name + "1";
+                return FirstFreeName(takenNames, type.Name, 1);
             }
 
             // A free number below the lowest one is used before going past the highest: Label2 and
             // Label5 give Label1, while Label1 and Label3 give Label4, so gaps in the middle are
-            // not filled.
+            // not filled. Taken names are passed over in both directions: with a Button called
+            // Label1, a lone Label2 gives Label3.
             if (minIndexValue > 1)
             {
-                int nameNum = minIndexValue - 1;
-                return type.Name + nameNum.ToString();
+                for (int nameNum = minIndexValue - 1; nameNum > 0; --nameNum)
+                {
+                    string lowerName = type.Name + nameNum.ToString();
+                    if (!takenNames.Contains(lowerName))
+                        return lowerName;
+                }
             }
-            else
-            {
-                int nameNum = maxIndexValue + 1;
-                return type.Name + nameNum.ToString();
-            }
+
+            // Nothing is free below the lowest number
+            return FirstFreeName(takenNames, type.Name, maxIndexValue + 1);
         }
 
         public bool IsValidName(string name)
@@ -93,5 +106,19 @@
             if (!IsValidName(name))
                 throw new ArgumentException("Invalid name: " + name);
         }
+
+        // Appends firstNumber to baseName and counts up until the result is not a taken name.
+        private static string FirstFreeName(HashSet<string> takenNames, string baseName, int firstNumber)
+        {
+            int nameNum = firstNumber;
+            string name = baseName + nameNum.ToString();
+            while (takenNames.Contains(name))
+            {
+                nameNum++;
+                name = baseName + nameNum.ToString();
+            }
+
+            return name;
+        }
     }
 }
